The backup tests only check the monthly and weekly flags in one all-or-nothing way: with nothing recorded both are due, and with both the current month and the current week recorded neither is. Nothing shows that the two periods are judged independently, or that a row left from an earlier month does not count as the current one. The online path is only covered in its "N" form, so nothing checks that an active module's zip actually reaches the bucket when online backup is on. These cases should be covered so regressions in scheduling or uploading are caught.

The test class runs `process()` on a fresh `frmGoogleUpload` and checks three kinds of outcome. It checks the .bak and .Zip files. It checks the `MonthlyStatus`, `WeeklyStatus` and `OnlineBackupStatus` flags. For the offline case it checks that the bucket stays empty. The period test seeds the `GoogleDrive` database with one `Harness.Sql` call, and that call inserts a MonthlyBackUp row and a WeeklyBackUp row together. The test then expects both flags to drop from true to false.

That single check has a blind spot. If the form derived both flags from the same lookup, the test would still pass. For example, the weekly decision might look only at MonthlyBackUp, or the monthly decision might wait for a weekly row. The test also never records a period other than the current one. A comparison that ignores the month or the year would therefore go unnoticed. The data shapes the test writes are (year, month) for the month and (week of month, year, month) for the week. So the form presumably matches on all of those columns, and that is what should be shown.

The online side is one-sided in the same way. `InactiveModuleIsSkippedAndOfflineStatusOnlyZips` sets online status "N", empties the bucket and asserts `Assert.Empty(Harness.Keys())`. No test sets "Y" and expects anything to land in the bucket. The upload could stop working entirely and every test would stay green.

I want to write the MonthlyBackUp and WeeklyBackUp rows in several tests, so the insert should not be copied around. I'll add two small private helpers. `RecordMonth(DateTime)` inserts the year and month of the given day. `RecordWeek(DateTime)` inserts `frmGoogleUpload.GetWeekOfMonth(day)`, the year and the month. The SQL text and column order are the same as the existing inline statement. The only difference is that it becomes two `Harness.Sql` calls instead of one combined string. The existing period test switches to the helpers and keeps its comment and assertions. For today, say 15 March 2026, it still inserts (2026, 3) and (GetWeekOfMonth of that day, 2026, 3), exactly as before. One helper taking a flag would also work, but two named helpers make the new tests read as the scenario they set up.

The first new test records only the current month, then runs `process()`. The expectation is `MonthlyStatus` false and `WeeklyStatus` still true. This is the case the combined test cannot tell apart. Recording the week afterwards and running again should leave both false. I cannot be sure whether `process()` writes its own rows after a due backup. The existing test inserts rows itself after the first run, which suggests it probably does not. The new assertions hold either way. The monthly row exists before the first run, and the weekly flag is read before any row the run might write.

The second new test takes `DateTime.Today.AddMonths(-1)` and records that day for both periods. Both flags are then expected to stay true, because neither row matches the current year and month. One edge case is that the week number computed for a day a month back may differ from this week's number. That does not weaken the test: the month column alone already fails to match. At a year boundary, AddMonths(-1) in January gives December of the previous year, so both year and month differ and the expectation is the same. The comment says this, so nobody reads it as a same-week test.

For the upload, I mirror the offline test. Settings get `onlineBackupStatus: "Y"`, only module 5 ("Library") is set up and the bucket is emptied. After `process()` I expect `OnlineBackupStatus` true, the Library.Zip file present in `ZipBackUp`, and `Harness.Keys()` not empty. I don't assert the exact key name. The tests never show how a local zip maps to a key, and guessing it would make the test brittle. Non-empty after an explicit empty is the property that was missing.

Nothing outside this class changes. The new code calls only Harness and form members the file already uses: `Harness.Settings`, `Module`, `EmptyBucket`, `Keys`, `Sql`, plus `GetWeekOfMonth` and the form's properties. `System` already covers `DateTime`. Each new test starts with `Harness.Settings()` as the others do, because the databases are shared. That reset is what keeps a leftover MonthlyBackUp row from one test out of another.

The file's opening comment describes what the tests check. It lists files and the monthly, weekly and online flags, and it already fits. I'll extend it slightly to mention that the periods are checked separately and that the bucket is checked in both online states, so the summary stays accurate. No existing assertion is loosened or dropped. The zip count check and the module loop in the first test are left as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs frmGoogleUpload.process() against databases that Harness rebuilds, then checks the .bak and
- * .Zip files and the monthly, weekly and online flags it leaves. Each test resets the settings
- * first because every test shares the same databases.
+ * .Zip files and the monthly, weekly and online flags it leaves. The monthly and weekly periods are
+ * also checked one at a time, and the bucket is checked with online status both off and on. Each
+ * test resets the settings first because every test shares the same databases.
  */
 using System;
 using System.IO;
@@ -53,11 +54,47 @@
             DateTime today = DateTime.Today;
             // Records the current year, month and week of the month, so the second run expects
             // neither period to be due.
-            Harness.Sql("GoogleDrive", "INSERT INTO MonthlyBackUp VALUES (" + today.Year + ", " + today.Month + "); INSERT INTO WeeklyBackUp VALUES ("
-                + frmGoogleUpload.GetWeekOfMonth(today) + ", " + today.Year + ", " + today.Month + ");");
+            RecordMonth(today);
+            RecordWeek(today);
             form.process().Wait();
             Assert.False(form.MonthlyStatus);
             Assert.False(form.WeeklyStatus);
+        }
+
+        [Fact]
+        public void MonthlyAndWeeklyAreRecordedSeparately()
+        {
+            Harness.Settings();
+            frmGoogleUpload form = new frmGoogleUpload();
+            DateTime today = DateTime.Today;
+
+            // Only the month is recorded, so the week is still expected to be due.
+            RecordMonth(today);
+            form.process().Wait();
+            Assert.False(form.MonthlyStatus);
+            Assert.True(form.WeeklyStatus);
+
+            RecordWeek(today);
+            form.process().Wait();
+            Assert.False(form.MonthlyStatus);
+            Assert.False(form.WeeklyStatus);
+        }
+
+        [Fact]
+        public void RecordsFromAnEarlierMonthLeaveBothDue()
+        {
+            Harness.Settings();
+            frmGoogleUpload form = new frmGoogleUpload();
+            // Rows for a day one month back match neither the current month nor, whatever its week
+            // number, the current week, so both periods are expected to be due.
+            DateTime lastMonth = DateTime.Today.AddMonths(-1);
+            RecordMonth(lastMonth);
+            RecordWeek(lastMonth);
+
+            form.process().Wait();
+
+            Assert.True(form.MonthlyStatus);
+            Assert.True(form.WeeklyStatus);
         }
 
         [Fact]
@@ -80,6 +117,23 @@
         }
 
         [Fact]
+        public void OnlineStatusUploadsActiveModuleZip()
+        {
+            // The same active module as above, but with online status "Y" the bucket is expected
+            // to receive the upload.
+            Harness.Settings(onlineBackupStatus: "Y");
+            Harness.Module(5, "Library");
+            Harness.EmptyBucket();
+            frmGoogleUpload form = new frmGoogleUpload();
+
+            form.process().Wait();
+
+            Assert.True(form.OnlineBackupStatus);
+            Assert.True(File.Exists(form.ZipBackUp + "\\Library.Zip"));
+            Assert.NotEmpty(Harness.Keys());
+        }
+
+        [Fact]
         public void AccessModuleFailureIsLogged()
         {
             Harness.Settings();
@@ -91,5 +145,18 @@
 
             Assert.Contains("Error in Access BackUp : ", logged);
         }
+
+        // Inserts the MonthlyBackUp row for the year and month of the given day.
+        private static void RecordMonth(DateTime day)
+        {
+            Harness.Sql("GoogleDrive", "INSERT INTO MonthlyBackUp VALUES (" + day.Year + ", " + day.Month + ");");
+        }
+
+        // Inserts the WeeklyBackUp row for the week of the month, year and month of the given day.
+        private static void RecordWeek(DateTime day)
+        {
+            Harness.Sql("GoogleDrive", "INSERT INTO WeeklyBackUp VALUES ("
+                + frmGoogleUpload.GetWeekOfMonth(day) + ", " + day.Year + ", " + day.Month + ");");
+        }
     }
 }
